Loading the device list costs 1 + 2N database round trips: after reading the devices, GetAllDevice sends one media-server query and one group query for every single device, all while holding the lock. With a few hundred devices on a remote server, that is slow and blocks every other caller. The number of queries should no longer grow with the number of devices. A successful load must return the same devices with the same values, including which row wins when several match. If a load fails, the list may still be partial, though less of it may be filled in.

GetAllDevice reads privilege_device once and then, for each device it built, runs a select against avmediaserver filtered by DeviceId and another against privilege_device_group filtered by device_group_id. Its own summary states the cost as 1 + 2N queries. Every one of those goes to the remote address on port 3306, so the total time is dominated by round trips and not by the amount of data.

The lock makes it worse. The whole sequence runs between entering and leaving m_Lock, and the class comment says calls from different threads run one at a time. A slow device load therefore delays any other call on the same object for its full length, even one that needs a single small query. Fewer round trips shorten that hold directly.

The group lookup is also the more wasteful of the two. Many devices probably share one group, and the present loop asks for the same group row again for each of them. Nothing in the loop remembers an answer it already has.

I want one read per table and the matching done in memory. A small loader reads a whole table, and a second one builds a dictionary from the key column to the first row carrying that key. The device loop then does two dictionary lookups where it now does two queries. For 200 devices the present code sends 401 queries; the new code sends 3.

The obvious alternative is a single SQL join across the three tables. I decide against it because a device with two avmediaserver rows would come back twice, and the code would have to remove duplicates to keep today's first-row rule. It would also mix the columns of three select-star results in one table, where shared names become ambiguous. Another option is an "in" list of device ids, but that makes the statement grow with the device count and gains little, since most avmediaserver rows probably belong to a listed device anyway.

The key type needs care. Today the id is formatted into quotes and the database does the comparison. If I converted the key column to an integer, one odd value in a row that matches no device could throw and fail the entire load, although the filtered query never returns such a row. So the dictionary is keyed by the text of the column, and the lookup uses ToString on DeviceID and GroupID, the same text that string.Format puts in the query now. A null key becomes an empty string, which no integer id ever matches.

First-row behaviour is kept by adding a key only when it is not there yet. Neither the old queries nor the new ones have an order clause, so "first" means first as the server returns it. For duplicates, a full read and a filtered read probably return the same row first, but the database does not promise it in either case. I do not add an ordering, because there is no column here that I could claim expresses today's choice.

Take device 7 in group 3, with an avmediaserver row whose SourceCh is "xyz12" and a group row where is_NVR is false and is_DVR is true. Today the loop sends a query for '7' and a query for '3', removes the first three characters to get "12", sets Channel to 12 and sets DeviceType to DVRChannel. With the new lines the lookups use the keys "7" and "3", find the same two rows, and the same steps give Channel 12 and DVRChannel. Device 8 without an avmediaserver row gets an empty result today and a failed TryGetValue afterwards; in both cases its connection fields are left alone.

An empty privilege_device table deserves its own branch. Today the loop body never runs, so only one query is sent and a problem with the other two tables cannot surface. Reading them unconditionally would cost two pointless queries and could turn a true result into false. I return before loading them when there are no devices; the return sits inside the try, so the finally block still releases the lock.

Failure is where a caller can notice a difference. Today, if the connection drops halfway, the devices handled before that point are already complete. With the new order, a failed read of avmediaserver or privilege_device_group happens before any device is filled in, so the list holds only what came from privilege_device. The result is still false, and the summary already warns that the list may be partial. A bad value in a matched row still behaves as before: it throws when that device is reached, and the devices ahead of it are complete.

The rows in the dictionaries belong to their tables, so those tables must not be disposed inside the loader. I say so in a comment, because the avmediaserver table is disposed in the middle of each pass today and someone might want to restore that. The group table is not disposed in the present loop either. Both go out of use when the method returns, along with the dictionaries.

There is one assumption to check in the data access library. The present loop finishes with one result before asking for the next, while the new code holds the avmediaserver rows while it reads privilege_device_group. GetRemoteInfoData probably returns a fresh data set on each call, and then this is safe. If it reuses one, the rows of the first table would have to be copied before the second read.

The flag checks for the device type move out of the loop into their own method, together with the model name. Their order stays NVR, DVR, camera storage, with IP camera as the fallback. Once the queries are gone the loop is just two lookups and two fill-ins, and that ladder would otherwise be the bulk of it. The comments need to follow too: the summary can no longer say 1 + 2N, and the header's claim that each method returns false on failure holds only for the public ones, since the helpers let exceptions through and rely on the caller holding the lock.

A test against a small database should pin down the query count and the values. With three devices, two of them in the same group, I expect three queries in total, and with no devices just one. It should also include a device with two avmediaserver rows, a device with none, a device whose group id has no row, a SourceCh of three characters that leaves Channel unchanged, and an avmediaserver row with a null DeviceId that must not disturb the others. Dropping privilege_device_group should give false with the devices still listed by id, name and group.

@@ -2,8 +2,10 @@
  * Loads device records and per-user permissions from a remote MySQL database into IPDevice
  * objects. Init stores the server address, and every later query passes that address to
  * MySQL_DataAccess together with port 3306. Each public method holds the same lock for its whole
- * run, so calls from different threads run one at a time. Each method reports failure by returning
- * false and keeping the caught exception in DB_Expection instead of throwing.
+ * run, so calls from different threads run one at a time. Each public method reports failure by
+ * returning false and keeping the caught exception in DB_Expection instead of throwing; the private
+ * helpers let exceptions pass up to it. The device list is read with one query per table, and the
+ * rows are matched in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Guards m_RemoteIP and the shared m_DB instance; each public method enters it before any
-        /// work and leaves it in finally.
+        /// work and leaves it in finally. The private helpers that run queries do not enter it and
+        /// must only be called while it is held.
         /// </summary>
         private object m_Lock;
         private MySQL_DataAccess m_DB;
@@ -70,10 +73,11 @@
 
 
         /// <summary>
-        /// Builds the device list in 1 + 2N queries for N devices: one over privilege_device, then
-        /// one media-server lookup and one group lookup per device. On any exception it returns
-        /// false, but data keeps whatever was already added and filled in, so callers may get a
-        /// partial list.
+        /// Builds the device list in at most three queries, however many devices there are: one over
+        /// privilege_device, then, if that gave any device, one over avmediaserver and one over
+        /// privilege_device_group. On any exception it returns false, but data keeps whatever was
+        /// already added and filled in, so callers may get a partial list. If one of the last two
+        /// queries fails, the devices carry only their privilege_device values.
         /// </summary>
         public bool GetAllDevice(out List<IPDevice> data)
         {
@@ -84,9 +88,7 @@
             {
                 Monitor.Enter(m_Lock);
 
-                string sql = string.Format("select * from privilege_device");
-                var data1 = m_DB.GetRemoteInfoData(sql, m_RemoteIP, "3306");
-                DataTable table = data1.Tables[0];
+                DataTable table = LoadTable("privilege_device");
 
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -98,26 +100,32 @@
                 }
                 table.Dispose();
 
+                // Without devices there is nothing to match, so the other two tables are not read.
+                if (data.Count == 0)
+                {
+                    return re;
+                }
+
+                Dictionary<string, DataRow> servers = LoadFirstRows("avmediaserver", "DeviceId");
+                Dictionary<string, DataRow> groups = LoadFirstRows("privilege_device_group", "device_group_id");
+
                 // Only the first matching avmediaserver row is used; a device with no such row
                 // keeps its default connection fields.
                 foreach (IPDevice da in data)
                 {
-                    sql = string.Format("select * from avmediaserver where DeviceId='{0}'", da.DeviceID);
-                    data1 = m_DB.GetRemoteInfoData(sql, m_RemoteIP, "3306");
-                    table = data1.Tables[0];
-
-                    if (table.Rows.Count > 0)
+                    DataRow serverRow;
+                    if (servers.TryGetValue(da.DeviceID.ToString(), out serverRow))
                     {
-                        da.MappingCH = Convert.ToInt32(table.Rows[0]["mapping_ch_id"]);
-                        da.IP = table.Rows[0]["SourceIp"].ToString();
-                        da.Port = Convert.ToInt32(table.Rows[0]["SourcePort"]);
-                        da.Account = table.Rows[0]["SourceUserId"].ToString();
-                        da.Password = table.Rows[0]["SourceUserPw"].ToString();
+                        da.MappingCH = Convert.ToInt32(serverRow["mapping_ch_id"]);
+                        da.IP = serverRow["SourceIp"].ToString();
+                        da.Port = Convert.ToInt32(serverRow["SourcePort"]);
+                        da.Account = serverRow["SourceUserId"].ToString();
+                        da.Password = serverRow["SourceUserPw"].ToString();
 
                         // The channel number follows a three-character prefix: a value such as
                         // "xyz12" becomes "12" and sets Channel to 12. Values of three characters
                         // or fewer, or a non-numeric remainder, leave Channel unchanged.
-                        string chtemp = table.Rows[0]["SourceCh"].ToString();
+                        string chtemp = serverRow["SourceCh"].ToString();
                         if (chtemp.Length > 3)
                         {
                             chtemp = chtemp.Remove(0, 3);
@@ -128,33 +136,11 @@
                             }
                         }
                     }
-                    table.Dispose();
-
-                    sql = string.Format("select * from privilege_device_group where device_group_id='{0}'", da.GroupID);
-                    data1 = m_DB.GetRemoteInfoData(sql, m_RemoteIP, "3306");
-                    table = data1.Tables[0];
-
-                    if (table.Rows.Count > 0)
+
+                    DataRow groupRow;
+                    if (groups.TryGetValue(da.GroupID.ToString(), out groupRow))
                     {
-                        // The flags are checked in the order NVR, DVR, camera storage, so the
-                        // first true one wins; a group with none of them set is treated as an IP
-                        // camera channel.
-                        if (Convert.ToBoolean(table.Rows[0]["is_NVR"]))
-                        {
-                            da.DeviceType = IPDevice.DeviceTypes.NVRChannel;
-                        }
-                        else if (Convert.ToBoolean(table.Rows[0]["is_DVR"]))
-                        {
-                            da.DeviceType = IPDevice.DeviceTypes.DVRChannel;
-                        }
-                        else if (Convert.ToBoolean(table.Rows[0]["is_CameraStorage"]))
-                        {
-                            da.DeviceType = IPDevice.DeviceTypes.CameraStorage;
-                        }
-                        else
-                            da.DeviceType = IPDevice.DeviceTypes.IPCameraChannel;
-
-                        da.ModelName = table.Rows[0]["device_group_name"].ToString();
+                        ApplyDeviceGroup(da, groupRow);
                     }
                 }
             }
@@ -173,6 +159,65 @@
         }
 
         /// <summary>
+        /// Sets the device type and model name from a privilege_device_group row.
+        /// </summary>
+        private static void ApplyDeviceGroup(IPDevice device, DataRow row)
+        {
+            // The flags are checked in the order NVR, DVR, camera storage, so the first true one
+            // wins; a group with none of them set is treated as an IP camera channel.
+            if (Convert.ToBoolean(row["is_NVR"]))
+            {
+                device.DeviceType = IPDevice.DeviceTypes.NVRChannel;
+            }
+            else if (Convert.ToBoolean(row["is_DVR"]))
+            {
+                device.DeviceType = IPDevice.DeviceTypes.DVRChannel;
+            }
+            else if (Convert.ToBoolean(row["is_CameraStorage"]))
+            {
+                device.DeviceType = IPDevice.DeviceTypes.CameraStorage;
+            }
+            else
+                device.DeviceType = IPDevice.DeviceTypes.IPCameraChannel;
+
+            device.ModelName = row["device_group_name"].ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole table with one query. The caller must hold m_Lock.
+        /// </summary>
+        private DataTable LoadTable(string tableName)
+        {
+            string sql = string.Format("select * from {0}", tableName);
+            var result = m_DB.GetRemoteInfoData(sql, m_RemoteIP, "3306");
+            return result.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads a whole table and maps each value of keyColumn to the first row that has it. Keys
+        /// are kept as text, so a value that is null or not a number matches no device and does not
+        /// fail the load. The caller must hold m_Lock.
+        /// </summary>
+        private Dictionary<string, DataRow> LoadFirstRows(string tableName, string keyColumn)
+        {
+            // The table is not disposed here, because the returned rows still belong to it.
+            DataTable table = LoadTable(tableName);
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                string key = row[keyColumn].ToString();
+                if (!rows.ContainsKey(key))
+                {
+                    rows.Add(key, row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Sets CanPlayback and CanBackup from the first permission row for the user and device,
         /// reading the columns by position 0 and 1. With no row, both flags keep their previous
         /// values and the method still returns true.
